The field-edge check that turns monsters back assumes cell "00" is the lowest corner on both axes and cell "88" the highest. If the grid is laid out with either index running the other way, a monster in the middle of the field is judged out of bounds and flips direction every physics step. The bounds should come from where the cells actually are.

FixedUpdate takes `min` from `Cell[0, 0].transform.position` and `max` from the position of the cell at the last indices. It then inverts a monster's x direction when the monster is left of `min.x` and heading left, or right of `max.x` and heading right, and does the same on y. That is only correct if the x and y indices grow in the same direction as world x and y. Nothing in the class guarantees this. InitCoroutine fills the array from the first and second characters of each cell's name, so the scene hierarchy decides the orientation.

Take a layout where cell "00" sits at (-4, 4) and "88" at (4, -4), with row 0 at the top. Today `min` is (-4, 4) and `max` is (4, -4). A monster at y = 0 moving up satisfies `pos.y > max.y` (0 > -4) and gets inverted. Once it moves down it satisfies `pos.y < min.y` (0 < 4) and gets inverted again. It jitters in place anywhere on the field. With real bounds, `min` is (-4, -4) and `max` is (4, 4), and that monster is left alone until it actually passes y = 4 or y = -4. In a layout where "00" really is bottom-left, the new bounds equal the old ones, so nothing changes for that case.

I want the bounds from the cells themselves. A small helper walks the `Cell` array the same way InitMapTiles and ResetMap already do (`foreach` with a null skip), seeds min and max from the first real cell, and then widens them with `Vector3.Min` and `Vector3.Max`. FixedUpdate calls it each step. That is at most 81 cells per physics step, which is negligible, and it stays right even if the field transform is moved or flipped at runtime. Caching the corners after InitCoroutine would be cheaper. It would break, though, if the field is repositioned between acts, and it adds state that ResetMap would have to keep in sync, so I am not doing that. I also considered simply swapping the two corners when they come out reversed. That still depends on both corner cells existing and on the grid being axis-aligned in index order, so reading all cells is the more honest fix.

Edge cases: FixedUpdate now returns early when there are no cells at all, taking over from the old `Cell[0, 0] == null` guard. It no longer throws if a corner cell is missing while others exist. The z component of the bounds is computed but unused, as before. The `GameManager.IsPlaying` check now comes first, so nothing is scanned while the game is idle.

A test should place cells with the y index running downward and check that a monster at the centre moving either way is not inverted. It should also check that a monster past the top or bottom cell while moving outward is inverted exactly once. A second case should confirm the unchanged behaviour for a bottom-left-origin layout.

@@ -35,11 +35,12 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (Cell[0, 0] == null || GameManager.IsPlaying == false)
+        if (GameManager.IsPlaying == false)
             return;
 
-        Vector3 min = Cell[0, 0].transform.position;
-        Vector3 max = Cell[GameSetting.Cell_MaxWidth - 1, GameSetting.Cell_MaxHeight - 1].transform.position;
+        Vector3 min, max;
+        if (!GetFieldBounds(out min, out max))
+            return;
 
         for (int i = 0; i < MonsterList.LiveMonsterList.Count; i++)
         {
@@ -51,6 +52,33 @@
             if ((pos.y < min.y && mob.moveDir.y < 0f) || (pos.y > max.y && mob.moveDir.y > 0f))
                 mob.MoveDirectionInvert(true);
         }
+    }
+
+    /// <summary>
+    /// Lowest and highest cell positions on each axis, whichever way the cell indices run. False when there are no cells.
+    /// </summary>
+    private bool GetFieldBounds(out Vector3 min, out Vector3 max)
+    {
+        min = Vector3.zero;
+        max = Vector3.zero;
+        bool found = false;
+
+        foreach (Cell cell in Cell)
+        {
+            if (cell == null) continue;
+            Vector3 p = cell.transform.position;
+            if (!found)
+            {
+                min = p;
+                max = p;
+                found = true;
+                continue;
+            }
+            min = Vector3.Min(min, p);
+            max = Vector3.Max(max, p);
+        }
+
+        return found;
     }
 
     public void Init()
